SearchDefineFiles is awkward to read: framework types are written with their full namespaces, and the work on an accepted define file sits inside a nested condition although the comment talks about skipping. Make it read plainly, with the same results for callers.

SearchDefineFiles spells out System.Collections.Generic.List twice on one line and prefixes Directory and Path with System.IO at every use. The long names bury the little the method does: check the folder, list the .def files, read each one and collect the usable ones. The loop has a second awkwardness. Its comment explains which files are skipped, but the condition below it is written the other way round, for files that are kept, so I have to negate it mentally to match the two.

I import System.Collections.Generic and System.IO at the top and use the short names. In the loop I turn the condition into the skip that the comment describes: when define is null or has no RomVer key, go on to the next file. The opposite of "not null and has the key" is "null or lacks the key", and the null test still comes first, so Keys is never touched on a null result. I leave the outer folder check as a block, since turning it into an early return would re-indent the whole search for little gain. Replacing ContainsKey and the indexer with a single lookup is tempting, but it depends on the exact type of Keys, so I keep both calls as they are.

Take a folder with A.def, which has a RomVer key, and b.def, which lacks one. Today A.def passes the condition and is added, while b.def falls past it, giving one element. With the new form A.def reaches the add and b.def hits the continue, giving the same one element. A missing folder still yields an empty array.

The callers combine SearchDirectory with each FileName, so the name passed on must remain the bare file name; Path.GetFileName still supplies it. A test should pin down three cases: a file with the key, one without it, and a missing folder. The short names could only mislead if the project has its own global List, Directory or Path type, which is improbable but worth a build to confirm.

@@ -5,6 +5,8 @@
  * the finalizer reach; it nulls the pointer, so later calls do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -42,10 +44,10 @@
     /// </summary>
     public WrapDefineFileInfo[] SearchDefineFiles()
     {
-        System.Collections.Generic.List<WrapDefineFileInfo> found = new System.Collections.Generic.List<WrapDefineFileInfo>();
-        if (System.IO.Directory.Exists(this.m_strSearchDirectory))
+        List<WrapDefineFileInfo> found = new List<WrapDefineFileInfo>();
+        if (Directory.Exists(this.m_strSearchDirectory))
         {
-            string[] files = System.IO.Directory.GetFiles(this.m_strSearchDirectory, "*.def");
+            string[] files = Directory.GetFiles(this.m_strSearchDirectory, "*.def");
             // An ordinal, case-insensitive sort makes the result order independent of the file
             // system, e.g. b.def and A.def come back as A.def then b.def.
             Array.Sort(files, StringComparer.OrdinalIgnoreCase);
@@ -54,12 +56,13 @@
                 NativeMethods.DefineFile define = NativeMethods.ReadDefineFile(file);
                 // A file that ReadDefineFile returns as null, or that lacks a RomVer key, is
                 // skipped rather than stopping the search.
-                if (define != null && define.Keys.ContainsKey("RomVer"))
+                if (define == null || !define.Keys.ContainsKey("RomVer"))
                 {
-                    // Each info holds its own native memory, so the caller owns every returned
-                    // element and should dispose it.
-                    found.Add(new WrapDefineFileInfo(System.IO.Path.GetFileName(file), define.Keys["RomVer"]));
+                    continue;
                 }
+                // Each info holds its own native memory, so the caller owns every returned
+                // element and should dispose it.
+                found.Add(new WrapDefineFileInfo(Path.GetFileName(file), define.Keys["RomVer"]));
             }
         }
         return found.ToArray();
